Init can leave the device with a version.txt that no longer describes the HZBus.db beside it. When the bundled version changes, the new marker is written before the database. If the database copy is cut short, every later start sees matching versions and keeps the broken database. A marker whose database has been deleted also counts as up to date, so nothing is restored. The marker on the device should only ever stand next to a complete copy of the bundled database, so that any interrupted or missing copy is repaired on the next start.

Init decides whether the bundled offline database has to be copied into isolated storage. It lists the files at the store root and takes one of three branches. With no root files it copies HZBus.db and then version.txt. If files exist but version.txt is not among them, it copies the same two files in the same order. If version.txt exists, it reads the first line of the embedded marker and of the device marker. When the two lines differ, it copies version.txt first and HZBus.db second. The comment in that branch admits this is the reverse of the other two branches.

That order is the real defect. The marker is the only thing later runs look at to decide whether the database is current. Take an embedded version.txt whose first line is "2013-05" and a device marker that still reads "2013-03". Today the branch writes "2013-05" to the device first. It then opens HZBus.db with FileMode.Create, which truncates it, and copies the resource into it. If the app is closed or the copy throws partway, the device is left with a marker reading "2013-05" and a truncated database. On the next start both first lines read "2013-05", the comparison finds them equal, and Init does nothing. The broken database stays for good.

A second gap follows from the same narrow check. The else branch only looks for version.txt in the listing. If version.txt is present and matches the resource but HZBus.db is gone, the first lines still compare equal and nothing is copied. The marker then claims a database that does not exist. The store was clearly meant to hold both files together, and the first-run branch only tests for an empty listing, so nothing else ever restores the database.

The first fix I consider is simply swapping the two blocks in the mismatch branch, so the database goes first there too. That covers the "2013-05" example, because the old "2013-03" marker would remain until the database is complete. It does not cover the missing-database case once I also make that case recopy. There the existing marker may already equal the resource line. An interrupted database copy would then sit next to a marker that still matches, and the next run would again do nothing. Ordering alone only works when the marker on disk is stale, and I cannot rely on that.

So the rule I want is that no marker exists on the device while the database is being written. A single private routine does the copy. It first deletes version.txt through isf if the file exists, then writes HZBus.db, and writes version.txt last. Whatever point a copy stops at, the device ends up with no marker. The next Init then lands in the missing-marker branch and copies both files again. All three branches call this routine, so the order cannot drift apart again the way it has in the mismatch branch.

For the copy itself I reuse WriteResourceFileToIsolatedStorage rather than keep three hand-written pairs of stream blocks. It already looks resources up under IsfDtata by file name and builds the same resource URIs as Init. It opens the destination with FileMode.Create through GetUserStoreForApplication, exactly as Init's blocks do, and buffers the whole stream with ReadExactly the same way. The destination is Path.Combine(dir, fileName), and Path.Combine with an empty first part returns the second part unchanged. Passing an empty dir therefore writes to the store root, where Init writes today. I note that in the helper's comment, and move the buffering remark from Init's first block to the helper, since that block disappears.

The deletion uses the isf passed to Init, while the writes go through GetUserStoreForApplication. Init already mixes the two: it lists files through isf and writes through the application store. The caller probably passes the application's user store, as InitNew's caller does with isfile, so both refer to the same files. I keep that assumption rather than changing how the writes open the store, which would reach beyond this fix.

The detection loop changes so the else branch knows about both files. It now records whether version.txt and whether HZBus.db appear in the root listing. It no longer stops at the first hit, since both names have to be looked for. The matching stays exact and case-sensitive, as it is now. The missing-marker branch becomes a missing-either branch: if either file is absent, both are replaced as on a first run. The version comparison runs only when both are present. Its reading code is untouched. OpenOrCreate still guards against the file vanishing after the listing, and an empty device marker still yields a null first line that forces a recopy.

Working through the second example under the new lines: the root holds version.txt with "2013-05", matching the resource, and no HZBus.db. Today Init reads both first lines, finds them equal, and returns with no database on the device. Afterwards the loop sets the version flag but not the database flag, so the missing-either branch runs. The routine deletes version.txt, copies HZBus.db, and writes version.txt again. The "2013-05" example with an interrupted database copy now leaves no version.txt behind. The next start takes the same branch and repairs the database.

Some behaviour deliberately stays as it is. Any difference in the first line still triggers the overwrite, so an older resource still replaces newer device data. The comment saying so stays true. An empty root still counts as a first run. Only root files are listed, so folders such as data or history still do not count as existing data. InitNew, the data-folder readers and the history code are untouched. They work on the data and history folders, not on the root database and marker.

Callers will notice two things. Init now restores HZBus.db when it has gone missing even though the marker is current. And for a short moment during any copy, version.txt does not exist on the device. Nothing else in this class reads version.txt outside Init. A reader that opened the marker mid-copy would now find it missing rather than reading a marker that claims a database still being written. I consider that the honest state. The exceptions a failed resource read or write can throw are the same as before, because the same stream calls do the work.

Comments have to follow the code. The file header says Init recopies both files only when the first line differs. It now also names the missing-file case and the database-before-marker order. The summary on Init listed three cases and said each copies both files. It now lists an empty root, a missing version.txt or HZBus.db, and a differing first line. The mismatch-branch comment about the reversed order becomes false, so it now says the shared copy drops the marker first and an interrupted copy is retried. WriteResourceFileToIsolatedStorage's comment gains the note about an empty dir meaning the store root.

A test should pin down three things. After a run where the database write fails, version.txt must not exist, so the next Init recopies. A root holding a matching version.txt and no HZBus.db must end up with both files. A root holding both files with equal first lines must be left byte for byte as it was, which shows the extra check does not cause needless copies. Ideally a test also checks the end state of a mismatch run: both files present and the device's first line equal to the resource's.

@@ -1,8 +1,9 @@
 /*
  * Seeds and refreshes the app's offline bus data in isolated storage by copying files embedded as
  * application resources, and reads and writes the data and search history kept there. Init copies
- * HZBus.db and version.txt to the store root and recopies both when the first line of the embedded
- * version.txt differs from the device copy. InitNew extracts a zipped data set into its own folder
+ * HZBus.db and version.txt to the store root, the database before its marker, and recopies both
+ * when either file is missing or the first line of the embedded version.txt differs from the
+ * device copy. InitNew extracts a zipped data set into its own folder
  * under "data" and records its identity in data/Configs.txt, held in Global.allConfigs. The
  * readers then resolve the data folder from the "DestDataVer" config key or from the last sorted
  * folder name under "data". History lists are rewritten whole as tab-separated files under
@@ -22,9 +23,9 @@
     public class LocalFiles
     {
         /// <summary>
-        /// Runs in one of three cases: an empty store root, a store without version.txt, or a store
-        /// whose version.txt first line differs from the resource's. Each case copies both files;
-        /// otherwise nothing changes.
+        /// Runs in one of three cases: an empty store root, a store without version.txt or without
+        /// HZBus.db, or a store whose version.txt first line differs from the resource's. Each case
+        /// copies both files, the database before its marker; otherwise nothing changes.
         /// </summary>
         static public void Init(IsolatedStorageFile isf)
         {
@@ -33,63 +34,33 @@
             string[] fileNames = isf.GetFileNames("*.*");
             if (fileNames.Length == 0)
             {
-                StreamResourceInfo sri = Application.GetResourceStream(new Uri("/HangzhouBus;component/IsfDtata/HZBus.db", UriKind.Relative));
-                using (Stream source = sri.Stream)
-                using (FileStream fs = IsolatedStorageFile.GetUserStoreForApplication().OpenFile("HZBus.db", System.IO.FileMode.Create))
-                {
-                    // The whole resource is buffered in one array sized by the stream's Length;
-                    // ReadExactly throws if the stream ends before that many bytes arrive.
-                    byte[] datas = new byte[source.Length];
-                    source.ReadExactly(datas, 0, datas.Length);
-                    fs.Write(datas, 0, datas.Length);
-                }
-                // Reuses the same variable for the second resource; the database is copied before
-                // its version marker.
-                sri = Application.GetResourceStream(new Uri("/HangzhouBus;component/IsfDtata/version.txt", UriKind.Relative));
-                using (Stream source = sri.Stream)
-                using (FileStream fs = IsolatedStorageFile.GetUserStoreForApplication().OpenFile("version.txt", FileMode.Create))
-                {
-                    byte[] datas = new byte[source.Length];
-                    source.ReadExactly(datas, 0, datas.Length);
-                    fs.Write(datas, 0, datas.Length);
-                }
-
+                CopyBundledDatabase(isf);
             }
             else//当设备上已有数据时，判断数据库版本
             {
                 bool isVersionFileExist = false;
-
-                // Exact, case-sensitive name match; the loop stops at the first hit.
+                bool isDatabaseFileExist = false;
+
+                // Exact, case-sensitive name matches; both names are looked for, so the whole
+                // listing is scanned.
                 foreach (string fileName in fileNames)
                 {
                     if (fileName == "version.txt")
                     {
                         isVersionFileExist = true;
-                        break;
                     }
-
-                }
-
-                // Data without a version marker cannot be compared, so both files are replaced as
-                // on a first run.
-                if (!isVersionFileExist)
-                {
-                    StreamResourceInfo sri = Application.GetResourceStream(new Uri("/HangzhouBus;component/IsfDtata/HZBus.db", UriKind.Relative));
-                    using (Stream source = sri.Stream)
-                    using (FileStream fs = IsolatedStorageFile.GetUserStoreForApplication().OpenFile("HZBus.db", System.IO.FileMode.Create))
+                    else if (fileName == "HZBus.db")
                     {
-                        byte[] datas = new byte[source.Length];
-                        source.ReadExactly(datas, 0, datas.Length);
-                        fs.Write(datas, 0, datas.Length);
+                        isDatabaseFileExist = true;
                     }
-                    sri = Application.GetResourceStream(new Uri("/HangzhouBus;component/IsfDtata/version.txt", UriKind.Relative));
-                    using (Stream source = sri.Stream)
-                    using (FileStream fs = IsolatedStorageFile.GetUserStoreForApplication().OpenFile("version.txt", FileMode.Create))
-                    {
-                        byte[] datas = new byte[source.Length];
-                        source.ReadExactly(datas, 0, datas.Length);
-                        fs.Write(datas, 0, datas.Length);
-                    }
+                }
+
+                // Data without a version marker cannot be compared, and a marker without its
+                // database describes nothing, so in either case both files are replaced as on a
+                // first run.
+                if (!isVersionFileExist || !isDatabaseFileExist)
+                {
+                    CopyBundledDatabase(isf);
                 }
                 else
                 {
@@ -120,31 +91,28 @@
                     // older resource also replaces newer device data.
                     if (versionFileInResource != versionNameInDevice)
                     {
-                        // In this branch the version file is rewritten before the database, the
-                        // reverse of the other two branches.
-                        StreamResourceInfo sri = Application.GetResourceStream(new Uri("/HangzhouBus;component/IsfDtata/version.txt", UriKind.Relative));
-                        using (Stream source = sri.Stream)
-                        using (FileStream fs = IsolatedStorageFile.GetUserStoreForApplication().OpenFile("version.txt", FileMode.Create))
-                        {
-                            byte[] datas = new byte[source.Length];
-                            source.ReadExactly(datas, 0, datas.Length);
-                            fs.Write(datas, 0, datas.Length);
-                        }
-
-                        sri = Application.GetResourceStream(new Uri("/HangzhouBus;component/IsfDtata/HZBus.db", UriKind.Relative));
-                        using (Stream source = sri.Stream)
-                        using (FileStream fs = IsolatedStorageFile.GetUserStoreForApplication().OpenFile("HZBus.db", System.IO.FileMode.Create))
-                        {
-                            byte[] datas = new byte[source.Length];
-                            source.ReadExactly(datas, 0, datas.Length);
-                            fs.Write(datas, 0, datas.Length);
-                        }
-
+                        // As in the other two branches the old marker is dropped and the database
+                        // is written before the new marker, so a copy cut short leaves no marker
+                        // and the next Init copies both again.
+                        CopyBundledDatabase(isf);
                     }
                 }
 
 
             }
+        }
+
+        /// <summary>
+        /// Copies the embedded HZBus.db and then version.txt to the store root. Any existing
+        /// version.txt is deleted first, so no marker stands next to a partly written database.
+        /// </summary>
+        static void CopyBundledDatabase(IsolatedStorageFile isf)
+        {
+            if (isf.FileExists("version.txt"))
+                isf.DeleteFile("version.txt");
+
+            WriteResourceFileToIsolatedStorage("", "HZBus.db");
+            WriteResourceFileToIsolatedStorage("", "version.txt");
         }
 
         #region v2.4
@@ -225,11 +193,14 @@
         static void WriteResourceFileToIsolatedStorage(string dir, string fileName)
         {
             // Resources are looked up flat under IsfDtata by fileName alone, while the destination
-            // is dir/fileName; FileMode.Create truncates any existing copy.
+            // is dir/fileName, or the store root when dir is empty; FileMode.Create truncates any
+            // existing copy.
             StreamResourceInfo sri = Application.GetResourceStream(new Uri("/HangzhouBus;component/IsfDtata/" + fileName, UriKind.Relative));
             using (Stream source = sri.Stream)
             using (FileStream fs = IsolatedStorageFile.GetUserStoreForApplication().OpenFile(Path.Combine(dir, fileName), System.IO.FileMode.Create))
             {
+                // The whole resource is buffered in one array sized by the stream's Length;
+                // ReadExactly throws if the stream ends before that many bytes arrive.
                 byte[] datas = new byte[source.Length];
                 source.ReadExactly(datas, 0, datas.Length);
                 fs.Write(datas, 0, datas.Length);
